The velocity residual monitor only raises its out-of-bounds flag when a single tick exceeds four sigmas. A steady disagreement between the INS and the Doppler log that stays below that limit is never reported, although it is the more telling sign of a bad calibration or aiding problem.

We want a running average residual for each axis over the configured history length, and a separate warning when that average leaves the 95% band, available for binding. The average must start afresh when the log's tracking source changes. The existing flag, residual values and chart stay as they are.

The present check is instantaneous. ResidualsOutOfBounds is set from velocityOffset, the larger absolute residual of the current tick, compared with uncert.Multiply(4). Nothing there remembers the previous tick, so the monitor can tell that one sample is wild but not that every sample is wrong by the same amount in the same direction. For an aided INS the second case matters more, since a constant offset gets absorbed into the solution while a spike passes.

Take a sigma of 0.05 metres per second and a trans residual that sits at 0.15 on every tick, with the long residual at zero. The limit today is 0.20, and 0.15 is not greater than 0.20, so the flag is false on the first tick and still false an hour later. The operator would have to notice the offset by eye on the chart.

What I want for that input is a second indication. The mean over the window is also 0.15, and the 95% band is sigma times ConfidenceLevels.K_1D_95, which is probably the usual factor of about 1.96, so about 0.098. The mean lies outside it, so ResidualBiasWarning becomes true once the window holds enough time. ResidualsOutOfBounds remains false, because its expression does not change.

The opposite case should stay quiet. With one sample per second, thirty zeros and a single trans spike of 0.30, the present flag goes true on the spike's tick, and it still does. The mean of those 31 samples is just under 0.01, far inside the band, so the new warning does not fire. The two flags therefore answer different questions, which is why I keep them apart instead of folding the bias into the existing one and altering what it means to whoever binds to it.

Lowering the four-sigma limit would be the cheap alternative, but it trades one failure for another. At two sigmas the 0.15 offset would be caught, yet ordinary noise would trip the flag regularly, because each tick is judged alone. Averaging brings the noise down while leaving a constant offset untouched, and that is what allows a tighter limit to be used without nuisance warnings.

The chart collections already hold residuals with time stamps, so averaging those is tempting. They store DisplayValue, though, which probably follows the user's chosen unit; a unit change halfway through would mix scales in one average. The comparison with sigma is also better made in metres per second, as the method's return value already is. I therefore keep a small separate list of samples in metres per second and leave the chart data alone. The list is only touched on the path through Update, so it needs no dispatcher call.

The window follows HistoryLength, so the average covers the period the user has configured. Each new sample first drops anything older than that relative to the sentence time, which means the window is exact on every sample. With the default history length, which I take to be thirty seconds here, a sample exactly thirty seconds old is kept and an older one goes.

A mean of one sample is just that sample, so a warning right after start-up would be the old check with a tighter limit. I require the samples to span at least half of HistoryLength before the warning may be true. Half the configured length is better than a fixed number of seconds, because a fixed span longer than a short configured history could never be reached. I prefer a time span to a sample count as well, since the sentence rate is not something this class controls. The price is that two sparse samples far enough apart satisfy it, which I accept.

Time stamps need some care. If the same sentence set is processed twice, a naive list would count it twice, and if sentence time jumps backwards, as a replay might do, samples from the future would not age out until sentence time had passed them again by more than the history length. Dropping every sample stamped at or after the incoming time handles both: a repeat replaces its earlier self, and after a jump back only genuinely older samples remain. The average is then ordered by construction, so the first and last entries give the span directly.

The tracking source matters too. Bottom-track and water-track residuals measure different things, since the water itself moves, so averaging across a switch would give a number belonging to neither. When GetDvlSource returns something other than last time, the samples are cleared, both means become Speed.Invalid and the warning goes false. I do this before the velocities are worked out, so it also happens on a tick that yields no residual. A brief change to another source and back restarts the window, which is the cautious choice.

An invalid residual must not enter the list, because it would probably spoil the average for a whole window. The log velocities are checked before the residual is formed, but the INS side of the subtraction may not be, so the new sample is skipped when either residual is invalid. In that case the means simply stay at their last values.

Without a sigma sentence there is no band to compare with, and the existing flag keeps its previous value in that situation. I put the new warning inside the same sigmaSpeed condition so that it behaves alike. The means themselves still update then, because they do not depend on sigma. The dashboard also switches the monitor off and on; samples collected before a long pause age out with the first new one, and after a short pause they still count, which is fair as they are still inside the history.

One limitation should be stated openly. The residuals are differences between the INS east and north velocities and the log velocities in the same axes, even though they carry trans and long names. A log mounting error that is constant in the vessel's frame will therefore rotate through the axes during a turn and partly average out. On a steady heading it shows fully. Changing the frame would alter the displayed residuals, so I leave it and say in the property documentation which axis each mean belongs to.

Tests should pin down the constant 0.15 case with sigma 0.05, false until the samples span half the history and true after it, with ResidualsOutOfBounds false throughout. They should also cover the single spike, a negative offset of the same size, a source change that clears means and warning, a repeated time stamp that leaves the mean unweighted, and a backwards time step. The view still has to bind to the new properties for an operator to see them, which is a separate matter from computing them here.

@@ -39,6 +39,16 @@
 
         private bool residualsOutOfBounds;
 
+        private readonly List<BiasSample> biasSamples = new List<BiasSample>();
+
+        private DvlSource biasSource;
+
+        private Speed velocityTransResidualMean = Speed.Invalid;
+
+        private Speed velocityLongResidualMean = Speed.Invalid;
+
+        private bool residualBiasWarning;
+
         /// <summary>
         /// Points older than this relative to the latest time sentence are pruned, but only at each
         /// RemoveInterval, so up to about 40 s of history can be shown.
@@ -288,6 +298,58 @@
         }
 
         /// <summary>
+        /// Gets the mean trans (east) residual over the history length; invalid until a sample exists.
+        /// </summary>
+        public Speed VelocityTransResidualMean
+        {
+            get
+            {
+                return velocityTransResidualMean;
+            }
+
+            private set
+            {
+                velocityTransResidualMean = value;
+                NotifyOfPropertyChange("VelocityTransResidualMean");
+            }
+        }
+
+        /// <summary>
+        /// Gets the mean long (north) residual over the history length; invalid until a sample exists.
+        /// </summary>
+        public Speed VelocityLongResidualMean
+        {
+            get
+            {
+                return velocityLongResidualMean;
+            }
+
+            private set
+            {
+                velocityLongResidualMean = value;
+                NotifyOfPropertyChange("VelocityLongResidualMean");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a mean residual lies outside the 95% band. Without a
+        /// sigma sentence the previous value is kept.
+        /// </summary>
+        public bool ResidualBiasWarning
+        {
+            get
+            {
+                return residualBiasWarning;
+            }
+
+            private set
+            {
+                residualBiasWarning = value;
+                NotifyOfPropertyChange("ResidualBiasWarning");
+            }
+        }
+
+        /// <summary>
         /// Updates the residuals with the current ins state and latest IxSea data sentence
         /// </summary>
         /// <param name="data">An IXSea data Sentence</param>
@@ -368,6 +430,9 @@
                     "INS Speed 95% confidence: {0}",
                     uncert.Multiply(ConfidenceLevels.K_1D_95).ToSpeedDisplayString());
             }
+
+            // Bottom and water track residuals must not be averaged together.
+            ResetBiasOnSourceChange(state.GetDvlSource());
 
             // Project the velocity into the local frame
             var xVelocity = Speed.Invalid;
@@ -424,6 +489,10 @@
                     // Flagged when the larger absolute residual exceeds four sigmas; without a
                     // sigma sentence the flag keeps its previous value.
                     ResidualsOutOfBounds = velocityOffset > uncert.Multiply(4);
+
+                    // A steady offset can stay below four sigmas on every tick, so the mean is
+                    // held to the tighter 95% band.
+                    ResidualBiasWarning = IsMeanOutsideBand(uncert.Multiply(ConfidenceLevels.K_1D_95));
                 }
             }
         }
@@ -455,6 +524,66 @@
                     MultiSeriesVM.MaxTime = velocityLongResiduals.Last().TimeStamp + RemoveInterval;
                 }
             }
+        }
+
+        private void ResetBiasOnSourceChange(DvlSource source)
+        {
+            if (source == biasSource)
+            {
+                return;
+            }
+
+            biasSource = source;
+            biasSamples.Clear();
+            VelocityTransResidualMean = Speed.Invalid;
+            VelocityLongResidualMean = Speed.Invalid;
+            ResidualBiasWarning = false;
+        }
+
+        private void AddBiasSample(DateTime utcTime)
+        {
+            if (!VelocityTransResidual.IsValid || !VelocityLongResidual.IsValid)
+            {
+                return;
+            }
+
+            // Samples at or after the new time come from a repeated sentence or a clock step back.
+            biasSamples.RemoveAll(s => s.TimeStamp >= utcTime || utcTime - s.TimeStamp > HistoryLength);
+            biasSamples.Add(
+                new BiasSample
+                {
+                    TimeStamp = utcTime,
+                    Trans = VelocityTransResidual.MetresPerSecond,
+                    Long = VelocityLongResidual.MetresPerSecond
+                });
+
+            VelocityTransResidualMean = Speed.FromMetersPerSecond(biasSamples.Average(s => s.Trans));
+            VelocityLongResidualMean = Speed.FromMetersPerSecond(biasSamples.Average(s => s.Long));
+        }
+
+        private bool IsMeanOutsideBand(Speed band)
+        {
+            // Until half the history is covered, the mean says little more than a single tick.
+            if (!biasSamples.Any()
+                || biasSamples.Last().TimeStamp - biasSamples.First().TimeStamp < TimeSpan.FromTicks(HistoryLength.Ticks / 2))
+            {
+                return false;
+            }
+
+            return Speed.FromMetersPerSecond(Math.Abs(VelocityTransResidualMean.MetresPerSecond)) > band
+                   || Speed.FromMetersPerSecond(Math.Abs(VelocityLongResidualMean.MetresPerSecond)) > band;
+        }
+
+        /// <summary>
+        /// One residual pair in metres per second, independent of the display unit.
+        /// </summary>
+        private class BiasSample
+        {
+            public DateTime TimeStamp { get; set; }
+
+            public double Trans { get; set; }
+
+            public double Long { get; set; }
         }
 
         /// <summary>
@@ -494,6 +623,8 @@
                     new TimeSeriesItem { TimeStamp = time.UtcTime, Value = VelocityLongResidual.DisplayValue });
             });
 
+            AddBiasSample(time.UtcTime);
+
             // Display values are compared to pick the larger axis, but the result is built from
             // metres per second so it can be compared with the sigma band.
             return Math.Abs(VelocityTransResidual.DisplayValue) > Math.Abs(VelocityLongResidual.DisplayValue)
